The log viewer takes a list of works, yet the viewers in our tests are always opened for the single work K_W. Nothing would notice if a second work went missing from today's list, or if its rows turned up under the first one. Please cover a viewer opened for two works on the same day: both are listed, each shows only its own rows in its own tab, splitting by log type follows the chosen work, and the date folder lists both. Every viewer the tests open directly should still have to find its logs through the LOG option.

The form's constructor takes an array of work names, but both places here that build a viewer pass an array holding only K_W. The fixture constructor does it once, and the check for a day without program rows does it again with a local called alone. With one work in the list, a viewer that read just the first element, or filled every work's table from the same rows, would satisfy those lines.

The obstacle is how the fixture is built. The viewer field is readonly and set in the constructor, and the helpers for the tree, the tabs and the grid all work on that field. The alone check shows the cost: to look at a different viewer it has to fetch trvExplorer by reflection again instead of using Tree. A two-work test written that way would also need its own double-click and its own column reader.

So I want the fixture to be able to reopen its viewer for any set of works. An OpenViewer method taking the works as params closes the current viewer if there is one, builds the new one, stores it in the field and shows it. The field loses readonly for that. I prefer this to giving every helper an extra form parameter, because that touches all callers for the sake of one test. I also prefer it to writing a second work in the constructor, since exact lists of tables and files elsewhere would probably have to grow with it.

The log path needs care. The constructor moves LogManager's path to the empty default folder just before it builds the viewer, so the rows can only be found through the options. The alone viewer gets no such move of its own, and whether the path still points at the default folder by then depends on what the first viewer did to it. I put the move inside OpenViewer, so each viewer opened through it starts under the same condition. The error dialog handler stays attached before the first opening, so a dialog raised while the form comes up is still recorded.

The new test has to put its rows where the option points, so it sets the path to root itself before writing and leaves OpenViewer to move it away again. It writes two Normal rows, "other start" and "other end", with WorkName=V and DateKey=L, which makes the table L_V. Opening for K_W and L_V should then list FX-Sync, K_W and L_V under the first root. I sort before comparing, because the order among several works is not something I want to fix here.

As a concrete case, take a viewer that honours only the first name. Under the present lines it gets K_W, lists FX-Sync and K_W, and passes. Under the new test it gets K_W and L_V, still lists just those two, and fails on the first assertion. A viewer that lists both but mixes their rows gets past that point. Opening L_V then yields more than "other end" and "other start", or opening K_W yields something besides "analysed", "analysis start" and "boom", and one of the row checks fails.

Two further checks follow from the data. L_V has no error row, so splitting it by log type must give N alone, whereas a split that looked at the rows of K_W would add E. The date folder must also list all three tables after a double-click. The tab titles, sorted, should be K_W and L_V, which shows that opening the second work does not replace the first one's tab.

The alone check can use the same method and then read Tree directly, with the same expected list. One difference is that the first viewer is now closed before the second is built, after the FX-Sync files are deleted. That is harmless as long as closing the form writes no program row of its own. It probably does not, but that is the thing to confirm when the test runs, because such a row would bring FX-Sync back into the list.

@@ -39,7 +39,7 @@
     /// </summary>
     readonly byte[] savedFile = File.ReadAllBytes(OptionManager.OptionFilePath);
     readonly List<string> errors = new List<string>();
-    readonly LogViewerForm viewer;
+    LogViewerForm viewer;
 
     public LogViewerTests()
     {
@@ -62,14 +62,24 @@
         // Clears the cached singleton so the viewer reads the options just serialized rather than
         // those loaded earlier in the process.
         SetOptionInstance(null);
+
+        // Any error dialog shown during a test is recorded and closed, so it cannot block the
+        // test. Dispose then fails on it.
+        MessageError.Instance.Shown += CloseError;
+        OpenViewer("K_W");
+    }
+
+    /// <summary>
+    /// Opens the viewer that the helpers act on for the given works, each named DateKey_WorkName,
+    /// and closes the one opened before.
+    /// </summary>
+    void OpenViewer(params string[] works)
+    {
+        if (viewer != null) viewer.Close();
         // Moves the log path to a folder with no logs, so a viewer that used LogManager's default
         // would find nothing.
         LogManager.Settings.Path = Path.Combine(root, "default");
-
-        // Any error dialog shown during a test is recorded and closed, so it cannot block the
-        // test. Dispose then fails on it.
-        MessageError.Instance.Shown += CloseError;
-        viewer = new LogViewerForm(new[] { "K_W" });
+        viewer = new LogViewerForm(works);
         viewer.Show();
     }
 
@@ -145,8 +155,8 @@
             File.Delete(file);
         // A second viewer built after the FX-Sync files were deleted lists only the work, so the
         // program entry appears only when its files exist.
-        using (var alone = new LogViewerForm(new[] { "K_W" }))
-            Assert.Equal(new[] { "K_W" }, Texts(((TreeView)typeof(LogViewerForm).GetField("trvExplorer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(alone)).Nodes[0]));
+        OpenViewer("K_W");
+        Assert.Equal(new[] { "K_W" }, Texts(Tree.Nodes[0]));
     }
 
     [Fact]
@@ -179,6 +189,33 @@
     }
 
     [Fact]
+    public void OpenedForTwoWorksKeepsTheRowsOfEachApart()
+    {
+        // A second work of the same day (DateKey L, name V), with Normal rows only.
+        LogManager.Settings.Path = root;
+        LogManager.WriteLog(LogType.Normal, "other start", "WorkName=V,DateKey=L");
+        LogManager.WriteLog(LogType.Normal, "other end", "WorkName=V,DateKey=L");
+        OpenViewer("K_W", "L_V");
+        Assert.Equal(new[] { "FX-Sync", "K_W", "L_V" }, Texts(Tree.Nodes[0]).OrderBy(x => x));
+
+        TreeNode second = Tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "L_V");
+        DoubleClick(second);
+        Assert.Equal(new[] { "other end", "other start" }, Column("Message").OrderBy(x => x));
+        DoubleClick(Tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "K_W"));
+        Assert.Equal(new[] { "analysed", "analysis start", "boom" }, Column("Message").OrderBy(x => x));
+        Assert.Equal(new[] { "K_W", "L_V" }, Tabs.TabPages.Cast<TabPage>().Select(t => t.Text).OrderBy(x => x));
+
+        // The split follows the selected work: E occurs only in the rows of K_W.
+        Tree.SelectedNode = second;
+        Click("LogTypeFToolStripMenuItem");
+        Assert.Equal(new[] { "N" }, Texts(second));
+
+        TreeNode day = Tree.Nodes[1].Nodes.Cast<TreeNode>().Single();
+        DoubleClick(day);
+        Assert.Equal(new[] { "FX-Sync", "K_W", "L_V" }, Texts(day).OrderBy(x => x));
+    }
+
+    [Fact]
     public void DateFolderListsTheTablesOfThatDay()
     {
         // The second root holds date folders. Only today's exists, since the temp root is new for
